The animal selection menu only accepts an explicit animal. Players who don't care which animal they get, or who want variety between runs, have no "surprise me" option. Today a "random" button name is treated like any unknown name: nothing is saved and no scene loads. I'd like "random" to pick one of the six animals, preferably not the one chosen last time, and then behave exactly like a direct pick.

AnimalSelecton compares the incoming button name against six fixed strings: wolf, bear, boar, fox, lion and stags. Each branch plays the button sound when the sound preference is 1, stores a numeric id in "currentAnimal" and the name in "SelectAnimal", then loads "LevelSelection". Any other string falls through every branch, so nothing is stored, no scene loads, and the final Debug.Log prints whatever "SelectAnimal" already held. A random choice therefore cannot be wired to a button today, because the method only understands the six names.

The cheapest approach that stays faithful to the existing flow is to turn "random" into one of the six names at the very top of the method and let the unchanged if/else chain do the rest. Sound, both PlayerPrefs keys, the scene load and the closing log then come from the same code a direct pick uses, so a random pick and a manual pick can't drift apart. I could instead add a seventh branch that copies the sound check, both saves and the load, but that would be one more copy of the block that already repeats six times, and the id-to-name mapping would have to be kept correct in two places. To resolve the name I need a small table of the six names. I'll order it by id (bear 0, wolf 1, boar 2, stags 3, fox 4, lion 5) so the index matches the id the branch later stores. Reassigning the name parameter is fine, since the parameter shadows the component's own name inside the method.

To avoid repeating the last animal, I read the previous "SelectAnimal" value. If the first draw lands on it, I move forward by a random offset between 1 and 5, modulo 6. That can never return to the same slot, and every other animal ends up equally likely, at one fifth each. With only UnityEngine imported, Random refers to UnityEngine.Random, and Random.Range with ints excludes its upper bound, so Random.Range(0, 6) yields 0 to 5 and Random.Range(0, 5) yields 0 to 4. On a fresh install "SelectAnimal" is empty, matches no entry, and any of the six can come out.

Example: with "wolf" stored and a "random" call, the current code saves nothing, loads nothing and logs "wolf". With the new code, suppose the first draw is 1 ("wolf"), a repeat, and the second draw is 2. The index becomes (1 + 1 + 2) % 6 = 4, so name becomes "fox". The fox branch then stores currentAnimal 4 and SelectAnimal "fox", loads LevelSelection, and the log prints "fox". A call with "tiger" still matches nothing and behaves exactly as before. The existing six names are untouched, so the current buttons keep working.

I also need to update the summary comment so it mentions the "random" name. A test should seed UnityEngine.Random, store a previous animal, call with "random" several times, and check that "SelectAnimal" never equals the previous value, always names one of the six, and that "currentAnimal" matches its table index. The existing "tiger" case should still leave the preferences unchanged.

@@ -12,6 +12,8 @@
 	public GameObject AnimalSelectionPanel;
 	
 	private int animal;
+	// Animal names in currentAnimal id order; used to resolve a "random" pick.
+	private static readonly string[] animalNames = { "bear", "wolf", "boar", "stags", "fox", "lion" };
 	public AudioSource btnSound;
 	void OnEnable()
 	{
@@ -29,11 +31,24 @@
 
     /// <summary>
     /// Maps a button name to a numeric id and a string, both saved in PlayerPrefs: bear 0, wolf 1,
-    /// boar 2, stags 3, fox 4, lion 5. A name outside this list saves nothing and loads no scene,
-    /// and the final log shows whatever SelectAnimal held before.
+    /// boar 2, stags 3, fox 4, lion 5. The name "random" picks one of these six, avoiding the one
+    /// stored in SelectAnimal, and is then handled like that name. Any other name saves nothing and
+    /// loads no scene, and the final log shows whatever SelectAnimal held before.
     /// </summary>
     public void AnimalSelecton(string name)
     {
+        // "random" resolves to one of the six animals, never the previously stored one, and then
+        // goes through the same branch as a direct pick.
+        if (name == "random")
+        {
+            string previous = PlayerPrefs.GetString("SelectAnimal");
+            int index = Random.Range(0, animalNames.Length);
+            if (animalNames[index] == previous)
+            {
+                index = (index + 1 + Random.Range(0, animalNames.Length - 1)) % animalNames.Length;
+            }
+            name = animalNames[index];
+        }
 
 
         if (name == "wolf")
